Unlocking an object with SetAllValue(obj, false) also makes members editable that their class marks with ReadOnly(true), because every member gets the same flag. Callers who lock an object and then release it need a way to release only what may be edited and leave the declared read-only members alone. Existing calls to SetAllValue must behave as they do now.

SetAllValue walks the member map of the object's runtime type and stores the caller's value for every key. It never looks at what the class declares. GetValue consults ReadOnlyAttribute only when nothing is stored for a member, so once SetAllValue(obj, false) has run, the stored false wins and the declaration is never read again. Locking an object is harmless in this respect, since true agrees with any ReadOnly(true), but unlocking overrides the class author's intent.

I want this to be a choice made by the caller, because the blanket release is the documented meaning of the present method and some callers may depend on it. A third argument, keepDeclared, on a new overload expresses that, and the two-argument form passes false. Dropping the object's stored flags instead would bring the declared state back through the GetValue fallback, but it would leave nothing stored. ProxyTypeDescriptor asks ReadOnlyNote.Contains about its target's properties, so it probably treats a member without a flag differently from one with an explicit false. Storing a flag for every member, as the loop does today, avoids that question.

The attribute lookup currently sits inside GetValue, mixed with the caching of the answer. I need the same answer while looping, but I cannot simply call GetValue there: after a lock it returns the stored true for every member, and nothing would ever be released. So the lookup moves into a private GetDeclaredValue that takes a MemberInfo and touches no stored flag. GetValue calls it, stores the result and returns it, just as before. Asking for ReadOnlyAttribute directly instead of filtering all attributes gives the same result, because the type is sealed and is not applied more than once to a member. The map's values are already used as MemberInfo in GetValue, so the loop can pass entry.Value without another lookup.

Take a class with Name, which has no attribute, and Serial, marked ReadOnly(true). After SetAllValue(obj, true), both read as true. Today SetAllValue(obj, false) then stores false for both, and GetValue(obj, "Serial") returns false. With SetAllValue(obj, false, true), Name gets false and Serial gets true. The two-argument call still gives false for both. A member marked ReadOnly(false) counts as editable and is released like Name.

When value is true, the option makes no difference, and the short-circuit means no attributes are read at all. A null object still raises ArgumentNullException for obj, now from the overload that the shorter form calls. A test should pin the lock and release sequence on such a class with the option on and off, check that Contains is true for both members afterwards, and confirm that GetValue on an object with no stored flags still returns the declared value and stores it.

@@ -134,16 +134,28 @@
 		/// </summary>
 		public static void SetAllValue(Object obj, bool value)
 		{
+			SetAllValue(obj, value, false);
+		}
+
+		/// <summary>
+		/// Set value of the ReadOnly property for all properties in type of the object.
+		/// With keepDeclared set, members declared read-only by their ReadOnlyAttribute
+		/// stay read-only even when value is false.
+		/// </summary>
+		public static void SetAllValue(Object obj, bool value, bool keepDeclared)
+		{
 			if (obj == null)
 			{
 				throw new ArgumentNullException("obj");
 			}
 			Hashtable hashTable = TypeMember.GetHashInfo(obj.GetType());
 			// The keys of the type's member map are member names, so every member of the runtime
-			// type receives the same flag.
+			// type receives a flag: the given value, unless a declared read-only state is kept.
 			foreach (DictionaryEntry entry in hashTable)
 			{
-				SetValue(obj, entry.Key as string, value);
+				bool readOnly = value ||
+					(keepDeclared && GetDeclaredValue(entry.Value as MemberInfo));
+				SetValue(obj, entry.Key as string, readOnly);
 			}
 		}
 
@@ -177,20 +189,18 @@
 			if (value == null)
 			{
 				Hashtable hashTable = TypeMember.GetHashInfo(obj.GetType());
-				MemberInfo memberInfo = hashTable[memberName] as MemberInfo;
-				foreach (Attribute attribute in memberInfo.GetCustomAttributes(typeof(Attribute), true) as Attribute[])
-				{	
-					ReadOnlyAttribute proper = attribute as ReadOnlyAttribute;
-					if (proper != null)
-					{
-						SetValue(obj, memberName, proper.IsReadOnly);
-						return proper.IsReadOnly;
-					}
-				}
-				SetValue(obj, memberName, false);
-				return false;
+				bool declared = GetDeclaredValue(hashTable[memberName] as MemberInfo);
+				SetValue(obj, memberName, declared);
+				return declared;
 			}
 			return (bool)value;
+		}
+
+		// Reads the member's ReadOnlyAttribute, defaulting to false; stored flags are ignored.
+		private static bool GetDeclaredValue(MemberInfo memberInfo)
+		{
+			object[] attributes = memberInfo.GetCustomAttributes(typeof(ReadOnlyAttribute), true);
+			return attributes.Length > 0 && ((ReadOnlyAttribute)attributes[0]).IsReadOnly;
 		}
 
 		public static bool Contains(Object obj, String memberName)
